The rule that picks a search node's icon is written out four times in SearchTreeView: twice while loading the tree, once when a node's image is refreshed, and once when a search is added. Each copy repeats the same type checks and the same bare numbers, and only one of them explains what the numbers mean. Adding a search type or moving an icon means finding every copy, and a missed one would give the same search different icons depending on how its node was reached. The rule should live in one place, with every icon staying exactly as it is today.

A search node's icon index is the sum of two parts: a base that depends on the kind of search and an offset that depends on its state. The offset already has one home, GetSearchImageOffset. The base does not. LoadTree works it out for searches inside a group and again for searches directly under a page, AddSearchNode works it out once more, and UpdateNodeImage has a version of its own.

The four copies agree today. Each gives 26 for AmazonSearch, 29 for HalfSearch, 32 for RssSearch, 16 for CapturedSearch and 8 for anything else. So there is no wrong icon to correct. The weakness is that the agreement depends on someone keeping four chains in step by hand, and nothing in the code enforces that.

They also do not look alike, which makes the agreement harder to confirm. LoadTree and AddSearchNode start from 8 and overwrite it in an else-if chain that ends with CapturedSearch. UpdateNodeImage gives three types a branch each, every one calling GetSearchImageOffset separately, and then settles 16 against 8 with a conditional expression in its final else. I have to read both forms closely to see that they describe the same mapping. The numbers are explained only in a comment deep inside LoadTree's inner loop, where a reader of AddSearchNode has no reason to look.

The cause is that the existing helper stops one step short. GetSearchImageOffset returns a number that is useless until a base is added, so each caller has to supply the base itself. I want a companion, GetSearchImageIndex, that takes a search and returns the finished index, in the way GetPageImageIndex and GetGroupImageIndex already do for the other two kinds of node. Call sites then read the same for all three levels of the tree.

I consider folding the base into GetSearchImageOffset and decide against it. The name would no longer fit, and the class is partial, so another part of it could probably call that private method and expect a bare offset. Leaving it alone and calling it from the new method costs nothing. A lookup table keyed by type is another option, but it matches exact types, whereas the present checks use the is operator and so accept derived classes too. That would be a change of behaviour hidden inside a tidy-up.

The order of the checks is worth preserving for the same reason. Every copy tests AmazonSearch, HalfSearch and RssSearch before it considers CapturedSearch. If any of those three derives from CapturedSearch, testing the latter first would give it 16 in place of its own base. I have not established how the types relate, so I keep the order as it stands and do not have to rely on an assumption.

Take an enabled, updated, non-subtractive plain search, the example in the LoadTree comment. Under the present lines the base stays 8, the offset is 2, and the node gets 10, whether it comes through the group loop, the page branch, AddSearchNode or the last else in UpdateNodeImage. With the new method no type check matches, num stays 8, the offset of 2 is added, and all four paths receive the same 10 from a single return statement.

An AmazonSearch in that same state shows the other form. At present UpdateNodeImage enters its dedicated branch and computes 26 + 2, while AddSearchNode goes through its chain and reaches 28 as well. Afterwards UpdateNodeImage has no branch for that type: the search falls to the final else, which asks GetSearchImageIndex, and the first check there sets 26 before the offset brings it to 28. The route is different and the result is the same.

One oddity I leave alone. The bases 26, 29 and 32 are only three apart, while a subtractive search adds 4 to its offset, so a subtractive AmazonSearch with nothing else contributing gets 30, which lies past the HalfSearch base of 29. Whether the image list is arranged with that in mind still has to be checked, and renumbering would alter what users see. Having the bases together at least makes the overlap easy to notice, and any later decision about it becomes a change to one method.

Null handling does not shift either. UpdateNodeImage converts the tag with as in its last branch, so a tag that is not a search arrives as null. Today that null goes to GetSearchImageOffset, which reads a.Enabled from it and cannot succeed. In the new method a null matches none of the type checks and reaches the same call, so it still fails there and is not silently given the plain icon. In AddSearchNode the name is read from the argument before any image work, so nothing moves there.

Two comments need attention. The explanation of the bases in LoadTree belongs with the method that now owns them, so it moves there along with its worked example. The summary on UpdateNodeImage says which types are tested before falling back to plain or captured, which will no longer describe that method's body, so I reduce it to the shared mapping and the meaning of the return value. SearchTreeLoader and SearchTreeSynchronizer call AddSearchNode and UpdateNodeImage, and both keep their signatures, so those callers need nothing.

A test should pin down the index for each of the five kinds of search: 8, 16, 26, 29 and 32 plus the state offset, with at least one updated and one subtractive case among them. It should reach each kind by loading it inside a group, loading it directly under a page, and adding it with AddSearchNode, and then check that UpdateNodeImage returns false straight afterwards. That last check is the most valuable, since it states the property this work is meant to secure: refreshing an unchanged search never changes its icon.

@@ -80,26 +80,8 @@
                             while (searchEnum.MoveNext()) {
                                 var search = (ZalvoTra.Search)searchEnum.Current;
                                 var searchTreeNode = rpTreeNode.Nodes.Add(search.Name);
-                                var subInd = GetSearchImageOffset(search);
-                                // The base index is 8 for a plain search, 16 for captured, 26 for
-                                // Amazon, 29 for Half and 32 for RSS. The state offset is added to
-                                // it. For example, an enabled, updated, non-subtractive plain
-                                // search gets 8 + 2 = 10.
-                                var imageIndex = 8;
-                                if (search is ZalvoTra.AmazonSearch) {
-                                    imageIndex = 26;
-                                }
-                                else if (search is ZalvoTra.HalfSearch) {
-                                    imageIndex = 29;
-                                }
-                                else if (search is ZalvoTra.RssSearch) {
-                                    imageIndex = 32;
-                                }
-                                else if (search is ZalvoTra.CapturedSearch) {
-                                    imageIndex = 16;
-                                }
-                                searchTreeNode.ImageIndex = searchTreeNode.SelectedImageIndex = imageIndex +
-                                                                                                subInd;
+                                searchTreeNode.ImageIndex = searchTreeNode.SelectedImageIndex =
+                                    GetSearchImageIndex(search);
                                 searchTreeNode.Tag = search;
                             }
                         }
@@ -109,21 +91,7 @@
                     }
                     else {
                         var search = (ZalvoTra.Search)rp;
-                        var subInd = GetSearchImageOffset(search);
-                        var imageIndex = 8;
-                        if (rp is ZalvoTra.AmazonSearch) {
-                            imageIndex = 26;
-                        }
-                        else if (rp is ZalvoTra.HalfSearch) {
-                            imageIndex = 29;
-                        }
-                        else if (rp is ZalvoTra.RssSearch) {
-                            imageIndex = 32;
-                        }
-                        else if (rp is ZalvoTra.CapturedSearch) {
-                            imageIndex = 16;
-                        }
-                        rpTreeNode.ImageIndex = rpTreeNode.SelectedImageIndex = imageIndex + subInd;
+                        rpTreeNode.ImageIndex = rpTreeNode.SelectedImageIndex = GetSearchImageIndex(search);
                     }
 
                     rpTreeNode.Tag = rp;
@@ -210,6 +178,29 @@
     }
 
     /// <summary>
+    /// The base index is 8 for a plain search, 16 for a CapturedSearch, 26 for an AmazonSearch, 29
+    /// for a HalfSearch and 32 for an RssSearch. The state offset is added to it. For example, an
+    /// enabled, updated, non-subtractive plain search gets 8 + 2 = 10.
+    /// </summary>
+    private int GetSearchImageIndex(ZalvoTra.Search a) {
+        var num = 8;
+        if (a is ZalvoTra.AmazonSearch) {
+            num = 26;
+        }
+        else if (a is ZalvoTra.HalfSearch) {
+            num = 29;
+        }
+        else if (a is ZalvoTra.RssSearch) {
+            num = 32;
+        }
+        else if (a is ZalvoTra.CapturedSearch) {
+            num = 16;
+        }
+
+        return num + GetSearchImageOffset(a);
+    }
+
+    /// <summary>
     /// Callbacks from other threads are re-posted to the UI thread with BeginInvoke, which does not
     /// block the caller. The node is then found by walking names from page to group to search. If
     /// any name does not match, the method returns silently. An owner that is not a group is cast
@@ -259,8 +250,8 @@
     }
 
     /// <summary>
-    /// Recomputes the image using the same mapping as LoadTree. Amazon, Half and RSS are tested
-    /// before falling back to plain or captured. It returns true only if the index changed.
+    /// Recomputes the image using the same mapping as LoadTree. It returns true only if the index
+    /// changed.
     /// </summary>
     public bool UpdateNodeImage(TreeNode a) {
         var imageIndex = a.ImageIndex;
@@ -272,23 +263,8 @@
         else if (sb is ZalvoTra.SearchGroup) {
             num = GetGroupImageIndex(sb as ZalvoTra.SearchGroup);
         }
-        else if (sb is ZalvoTra.AmazonSearch) {
-            var subInd = GetSearchImageOffset(sb as ZalvoTra.AmazonSearch);
-            num = 26 + subInd;
-        }
-        else if (sb is ZalvoTra.HalfSearch) {
-            var subInd = GetSearchImageOffset(sb as ZalvoTra.HalfSearch);
-            num = 29 + subInd;
-        }
-        else if (sb is ZalvoTra.RssSearch) {
-            var subInd = GetSearchImageOffset(sb as ZalvoTra.RssSearch);
-            num = 32 + subInd;
-        }
         else {
-            var search = sb as ZalvoTra.Search;
-            var subInd = GetSearchImageOffset(search);
-            var num2 = search is ZalvoTra.CapturedSearch ? 16 : 8;
-            num = num2 + subInd;
+            num = GetSearchImageIndex(sb as ZalvoTra.Search);
         }
 
         a.ImageIndex = a.SelectedImageIndex = num;
@@ -352,22 +328,7 @@
     public TreeNode AddSearchNode(TreeNode a, ZalvoTra.Search b) {
         var tag = a.Tag;
         var node = a.Nodes.Add(b.Name);
-        var subInd = GetSearchImageOffset(b);
-        var num = 8;
-        if (b is ZalvoTra.AmazonSearch) {
-            num = 26;
-        }
-        else if (b is ZalvoTra.HalfSearch) {
-            num = 29;
-        }
-        else if (b is ZalvoTra.RssSearch) {
-            num = 32;
-        }
-        else if (b is ZalvoTra.CapturedSearch) {
-            num = 16;
-        }
-
-        node.ImageIndex = node.SelectedImageIndex = num + subInd;
+        node.ImageIndex = node.SelectedImageIndex = GetSearchImageIndex(b);
         node.Tag = b;
         if (tag is ZalvoTra.SearchGroup) {
             var searchGroup = tag as ZalvoTra.SearchGroup;
